A leaf chooses its word only once, when the object wakes up. When an ant and its leaf are reused, the leaf keeps showing the same word on every trip, so a long session shows the same few words over and over. Each leaf also chooses on its own, so two leaves on screen can carry the same word. Reused leaves should show a fresh word each time. Words of each kind should be spread out so one comes back only after the others have appeared. The good/bad odds and the drag rules must stay as they are.

Today Awake does all the word work in one block. It fetches the MeshRenderer, rolls Random.Range(0, 100) > 50 to choose between good and bad, and sets the texture. It then picks an index into goodWords or badWords with Random.Range(0, Length), looks up the text through DataManager.instance.GetTextWords and writes it into textMesh. Init, which ANV_Ant calls to send the leaf out again, only resets touched, the scale animation, the off-screen position, the tilt and completed, and then activates the object. The header comment says the same: Awake picks the word once, and Init only resets the position, tilt and flags.

The result is that every leaf is tied to one word for its whole life. If the activity keeps a handful of ants and cycles them, the player meets the same handful of words again and again, and most of the 17 good and 16 bad words never appear. Separately, every leaf rolls its index on its own. Two good leaves alive at once match with a chance of 1 in 17, and two bad ones with a chance of 1 in 16. On screen that looks like a glitch.

There is also a latent flaw that only matters once words change. isBad is set to true in the bad branch and never set back. While a leaf never changes its word this is harmless. As soon as Init can turn a bad leaf into a good one, a stale true would make a good leaf count as a correct pick. It would also send ANV_Ant down the wrong branch when it records a missed leaf. So any re-pick has to assign isBad in both branches.

I want the selection in one place that both Awake and Init can use, so I am moving it into a private PickWord. It keeps the exact same roll, Random.Range(0, 100) > 50, so the 49-to-51 split between good and bad stays. It sets isBad explicitly to false or true, sets the matching texture, draws the word and writes the looked-up text. Awake shrinks to fetching the renderer and calling PickWord.

For the word itself I am replacing the independent index with a shuffle bag per kind. Each bag is a static List<string> shared by every leaf. When a bag is empty, a static DrawWord refills it from the full array and shuffles it with a Fisher–Yates pass. The pass uses Random.Range(0, i + 1), and since the integer overload excludes the upper bound, j runs over 0 to i as the shuffle needs. DrawWord then takes words off the end. Within one pass through a bag no word repeats, and since the bags are static, leaves on screen at the same time draw distinct words until the bag runs out. A refill could put the word just drawn last at the end again and give an immediate repeat across the boundary. To stop that, I remember the last word per kind and swap it to the front when that happens. That swap only runs when the bag holds more than one word, so a one-word list is left untouched.

I chose a shared bag over a simpler fix the code suggests, which is to call the old random index again inside Init. That would fix the stuck word but keep the duplicates, and it would still let the same word come back on the very next trip. A per-leaf bag would spread words for one leaf but not across leaves, and cross-leaf duplicates are the more visible problem. Static state does outlive a scene reload in Unity. Here that only means the next session continues the current pass through the bag, which is harmless.

Now the timing between Awake and Init. I cannot simply call PickWord at the top of Init. On the first Init after Awake that would throw away the word Awake just drew and burn a bag entry for nothing. I track a private wordUsed flag instead. PickWord clears it, and Init sets it after it has put the leaf out, and picks a new word only if the flag is already set. For a leaf that starts active, Awake draws W1 and the first Init keeps W1 and marks it used. The second Init draws W2.

The flag has to be set after gameObject.SetActive(true), not before. If the leaf starts inactive, its Awake runs inside that SetActive call, draws a word and clears the flag. Setting the flag earlier would then be undone, and the second Init would show the first word again. With the flag set last, the inactive case also goes: first Init, no pick; Awake draws W1 during SetActive; flag set; second Init draws W2. I leave a comment at that line explaining why it sits there.

Because PickWord can now run from Init, there is a case where Awake has not run yet: the leaf sits under an inactive parent, so SetActive does not trigger Awake. PickWord therefore fetches the MeshRenderer itself when mesh is still null, instead of relying on Awake having set it. This is part of making the re-pick safe, not a general guard.

I also need to check that the new word does not leak into the scoring of the old trip. ANV_Ant records a missed leaf from leaf.idWord and leaf.isBad when leaf.completed is false. Init sets completed back to false, so that check only means something if it runs before Init. That strongly suggests ANV_Ant records the outcome first and calls Init afterwards, so it still sees the old word and the old isBad. The order in ANV_Ant still has to be checked, but nothing in this class can make the record come out differently. OnMouseDown still derives the audio name from idWord, so the sound always matches the word currently shown.

Some examples with values. Say three ants are each reused four times. Today the run shows at most three distinct words, twelve times in total. With the bags it shows twelve draws spread over both lists. About half are good, and none repeats within its kind until all 17 good or all 16 bad words have been used. For two good leaves alive at once, the current chance of both reading the same word is 1 in 17. With the bag it is zero, unless the bag is refilled between the two draws and the shuffle happens to give the pair a repeat. Even then the word drawn just before the refill can never come straight back, because of the swap.

The header comment has to change, since it says Awake picks the word once and Init only resets position, tilt and flags. It will describe the shared bags and the fresh word on each later Init. The remark about the 49-to-51 split moves into the summary of PickWord, since the Awake comment that referred to Init no longer stands where it did. The new List fields need System.Collections.Generic, so I add that import. The public members ANV_Ant reads — touched, completed, isBad, idWord and Init — keep their names and types.

A test should pin a few things down. Draining a bag returns every word of its array exactly once. The word drawn just before a refill is never the first word after it. A leaf that goes bad to good through Init ends with isBad false and the good texture. The first Init after Awake keeps Awake's word, for both an active and an initially inactive leaf.

@@ -2,9 +2,12 @@
  * Gives each leaf a random good or bad word and lets the player drag it off its ant. Dragging a
  * bad leaf more than one world unit counts as a correct pick and hides the leaf; doing so with a
  * good leaf counts as a wrong pick and releases it. ANV_Ant reads the public touched flag each
- * frame to pause the ant, and reads completed to stop its sound. Awake picks the word once, while
- * Init only resets the position, tilt and flags so the leaf can be reused.
+ * frame to pause the ant, and reads completed to stop its sound. Words are drawn from shuffled
+ * bags shared by all leaves, so a word only comes back once every other word of its kind has
+ * been shown. Awake draws the first word, and each later Init draws a fresh one so a reused leaf
+ * does not keep showing the same word.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,15 @@
 
 	[HideInInspector]
 	public string idWord;
+
+  // Shared by every leaf so leaves on screen at the same time rarely show the same word.
+  static List<string> goodBag = new List<string>();
+  static List<string> badBag = new List<string>();
+  static string lastGoodWord;
+  static string lastBadWord;
+
+  // True once Init has put the current word on screen; the next Init then draws a new one.
+  private bool wordUsed;
 
   /// <summary>
   /// Each entry is a text key for DataManager.GetTextWords, and with the value_ prefix removed it
@@ -73,6 +85,11 @@
 
   public void Init(){
     touched = false;
+    // A word that has already been on screen is replaced; the first Init after Awake keeps the
+    // word Awake drew.
+    if(wordUsed){
+      PickWord();
+    }
     animLeaf.SetAnimToOrigin();
     transform.position = new Vector3(0f, 100, 0f); // Out of screen
     // Integer Random.Range returns 0 to 99, so the values 51 to 99 (49 in 100) pick -20 degrees
@@ -85,27 +102,65 @@
     }
     completed = false;
     gameObject.SetActive(true);
+    // Set after SetActive, because activating the leaf for the first time runs Awake, which draws
+    // a word and clears this flag.
+    wordUsed = true;
   }
 
 	void Awake()
 	{
 		mesh = GetComponent<MeshRenderer>();
-		string myText = "";
-
-    // Uses the same 49-to-51 split as Init, here choosing between a good word and a bad word.
+		PickWord();
+	}
+
+  /// <summary>
+  /// Uses the same 49-to-51 split as the tilt in Init to choose between a good word and a bad
+  /// word, takes the next word from the matching bag and sets isBad, the texture and the text to
+  /// match.
+  /// </summary>
+  void PickWord(){
+    // Init can run before Awake when the leaf starts under an inactive parent.
+    if(mesh == null){
+      mesh = GetComponent<MeshRenderer>();
+    }
     if(Random.Range(0, 100)>50){
+      isBad = false;
       mesh.material.mainTexture = goodWordLeaf;
-      idWord = goodWords[Random.Range(0,goodWords.Length)];
-      myText = DataManager.instance.GetTextWords(idWord);
+      idWord = DrawWord(goodBag, goodWords, ref lastGoodWord);
     }
     else{
       isBad = true;
       mesh.material.mainTexture = badWordLeaf;
-      idWord = badWords[Random.Range(0,badWords.Length)];
-      myText = DataManager.instance.GetTextWords(idWord);
-    }
-    textMesh.text = myText;
-}
+      idWord = DrawWord(badBag, badWords, ref lastBadWord);
+    }
+    textMesh.text = DataManager.instance.GetTextWords(idWord);
+    wordUsed = false;
+  }
+
+  /// <summary>
+  /// Takes the last word of the bag, refilling it from the full list and shuffling it when it is
+  /// empty. After a refill the word drawn just before is moved to the front so it does not come
+  /// up twice in a row.
+  /// </summary>
+  static string DrawWord(List<string> bag, string[] words, ref string lastWord){
+    if(bag.Count == 0){
+      bag.AddRange(words);
+      for(int i = bag.Count - 1; i > 0; i--){
+        int j = Random.Range(0, i + 1);
+        string tmp = bag[i];
+        bag[i] = bag[j];
+        bag[j] = tmp;
+      }
+      if(bag.Count > 1 && bag[bag.Count - 1] == lastWord){
+        bag[bag.Count - 1] = bag[0];
+        bag[0] = lastWord;
+      }
+    }
+    string word = bag[bag.Count - 1];
+    bag.RemoveAt(bag.Count - 1);
+    lastWord = word;
+    return word;
+  }
 
   void OnMouseDown()
   {
